The spawner only breaks up runs of medium-length waits. Two waits in a row between 1.0 and 1.6 times `speedoffset` force a change, but short waits and long waits can repeat forever. With a range like 0.3 to 2 the player can get one quick spawn after another, or a long dry spell, with nothing to stop it. The counters for short and long runs already exist but are never used.

Every band should get the same protection: too many waits in a row in one band push the next wait into another band, as long as the configured range reaches one. Designers should also be able to tune where the bands split and how long a run may be.

Today `Regen` picks a random wait in [regenMin, regenMax] and replaces it when it lands within 0.2 of the previous one. It then clamps the result and runs one rhythm rule. If `turm` lies strictly between 1.0 and 1.6 times `speedoffset`, `BSameCount` is incremented. On the second such wait in a row the counter is zeroed, and `turm` becomes regenMin if regenMin is below the band, otherwise regenMax. Any wait outside that open interval just zeroes `BSameCount`. `ASameCount` and `CSameCount` are declared beside it and never touched. That strongly suggests short and long runs were meant to get the same treatment and never did.

The gap matters for the ranges the game actually uses. MainGame sets pairs such as 0.3 to 2, 1.4 to 2.5 and 2 to 3.5, and tightens them over time.

Take regenMin 0.3, regenMax 2 and speedoffset 1.2. The middle band is the open interval (1.2, 1.92). A run of 0.5, 0.9, 0.7 passes untouched, because none of those waits is in the middle band. Each one simply resets `BSameCount`. A run of 1.95, 2.0 cannot occur from the top end, because 2.0 lies within 0.2 of 1.95 and is moved to 1.75. Only the middle gets broken up.

I want one rule for three bands. A wait is short when it is at or below the lower edge times `speedoffset`, middle when strictly between, and long at or above the upper edge. These boundaries are exactly the ones the existing condition uses, so middle waits are classified as before.

A small classifier returns 0, 1 or 2. A second helper increments the counter of that band, zeroes the other two and returns the new count. That finally puts `ASameCount` to work for short waits and `CSameCount` for long ones, without renaming anything.

When the count reaches the run limit, another helper proposes a wait outside the band. For too many short waits it proposes regenMax. For too many long waits it proposes regenMin. For too many middle waits it keeps the existing preference: regenMin if that is short, otherwise regenMax if that is long.

Using the range ends rather than a fresh random pick follows what the middle rule already does. It also keeps the result predictable enough to test, and the end of the range is always the value furthest into the other side.

The proposal is only accepted if it really lands in a different band. If it does, the counter of the new band is bumped, so it starts at one and the old band's counter drops to zero.

The case with no reachable band needs care. With regenMin 2, regenMax 3.5 and speedoffset 1.2, every wait is long, because 2 is already at least 1.92. Forcing cannot help there, so the helper hands back `turm` unchanged and the wait stays as picked. That setting behaves exactly as it does today.

The same reasoning changes one corner of the middle rule. When both range ends sit inside the middle band, the current code sets regenMax, which is still in the band, and resets the counter for nothing. The new code leaves the random pick alone.

A second, tiny difference: a regenMin exactly on the lower edge is now treated as short and chosen, where the `<` test used to skip it. Both follow from using one consistent band definition.

I also considered keeping the hard-coded literals and adding two parallel blocks for short and long waits. That would triple the nested if/else and copy the fallback logic three times. The classifier and two helpers keep the decision in one place.

The band edges become public fields, `shortBandEdge` at 1.0 and `longBandEdge` at 1.6, alongside `maxSameBand` at 2. The defaults reproduce today's middle-band rule: the same edges and the same count of two. They can also be tuned in the inspector the way `regenMin` and `regenMax` already are.

Because someone could invert the edges in the inspector, `Awake` swaps them when the upper one is smaller. Otherwise the middle band would be empty and the bands would overlap oddly. It also raises a run limit below one to one, which behaves the same anyway, since a count of one already meets it.

The Tutorial turns `autoRegen` off and calls `Regen` directly. It goes through the same rhythm logic it already did for middle waits, and it still gets the spawned `Person` back. That return value and the fields set on the person do not change.

Here is the worked example. With 0.3 to 2 and speedoffset 1.2, waits of 0.5 then 0.9 count short once and then twice. The second is replaced by regenMax, 2.0, which is long, so `CSameCount` becomes one. Today both would stand.

With 1.4 to 2.5, two middle waits of 1.5 and 1.7 end in 2.5, just as the current code does, because 1.4 is not short and 2.5 is at least 1.92. Two long waits of 2.1 and 2.3 now end in 1.4, a middle wait, where today they would both stand.

The header comment and the comment above the rhythm block describe the old middle-only rule, so both are updated to the three-band behaviour.

A test should pin down several things. Middle runs with default fields behave as before when regenMax lies outside the band. Short and long runs are broken on the second wait. A range entirely inside one band never changes the picked wait. After a forced change, only the new band's counter is one.

@@ -2,7 +2,8 @@
  * Spawns Person objects on a timer. With autoRegen on and turm seconds past the last spawn, Update
  * checks every tracked person not bound for saftyZone and waits longer instead of spawning if any
  * is within 0.2 of this curvePos. Regen instantiates the prefab, sends it from bottom toward next,
- * and picks the next interval.
+ * and picks the next interval. Intervals fall into short, middle and long bands; too many in a row
+ * in one band push the next interval into another band that the regen range reaches.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
 		public float regenMin = 0.9f;
 		public float regenMax = 3;
 		public float speedoffset = 1.2f;
+		// Multiples of speedoffset that split waits into short (up to shortBandEdge),
+		// middle (strictly between) and long (from longBandEdge up) bands.
+		public float shortBandEdge = 1.0f;
+		public float longBandEdge = 1.6f;
+		// Waits in one band allowed in a row before the next is forced into another band.
+		public int maxSameBand = 2;
 		public GameObject person;
 		float Height;
 		public Transform next;
@@ -26,6 +33,7 @@
 		public Transform bottom;
 		public Transform saftyZone;
 
+		// Consecutive waits that fell in the short (A), middle (B) and long (C) band.
 		private int ASameCount = 0;
 		private int BSameCount = 0;
 		private int CSameCount = 0;
@@ -37,6 +45,15 @@
 				// person starts where the spawner stands.
 				Height = transform.position.y / curve.Evaluate (curvePos);
 				lastTime = Time.time;
+
+				// Inverted band edges from the inspector are swapped so the middle band exists.
+				if (longBandEdge < shortBandEdge) {
+						float edge = shortBandEdge;
+						shortBandEdge = longBandEdge;
+						longBandEdge = edge;
+				}
+				if (maxSameBand < 1)
+						maxSameBand = 1;
 		}
 
 		void Start ()
@@ -100,23 +117,60 @@
 				else if (regenMax < turm)
 						turm = regenMax;
 			
-				// Two waits in a row inside the 1.0 to 1.6 times speedoffset band force this wait
-				// to regenMin, or to regenMax when regenMin is not below the band.
-				if (turm > 1.0f * speedoffset && turm < 1.6f * speedoffset) {
-						BSameCount++;
-						if (BSameCount >= 2) {
-								BSameCount = 0;
-								if (regenMin < 1.0f * speedoffset) {
-										turm = regenMin;
-								} else {
-										turm = regenMax;
-								}
+				// Waits are sorted into short, middle and long bands by multiples of
+				// speedoffset. maxSameBand waits in a row in one band force this wait into
+				// another band that [regenMin, regenMax] reaches; if no other band is
+				// reachable the wait stays as picked.
+				int band = BandOf (turm);
+				if (CountSameBand (band) >= maxSameBand) {
+						float forced = WaitOutsideBand (band);
+						if (BandOf (forced) != band) {
+								turm = forced;
+								CountSameBand (BandOf (turm));
 						}
-				} else {
-						BSameCount = 0;
 				}
 															
 				return per;
+		}
+
+		// 0 for a short wait, 1 for a middle wait, 2 for a long wait.
+		int BandOf (float wait)
+		{
+				if (wait <= shortBandEdge * speedoffset)
+						return 0;
+				if (wait < longBandEdge * speedoffset)
+						return 1;
+				return 2;
+		}
+
+		// Counts one more wait in band, clears the other bands and returns the run length.
+		int CountSameBand (int band)
+		{
+				ASameCount = band == 0 ? ASameCount + 1 : 0;
+				BSameCount = band == 1 ? BSameCount + 1 : 0;
+				CSameCount = band == 2 ? CSameCount + 1 : 0;
+				return band == 0 ? ASameCount : band == 1 ? BSameCount : CSameCount;
+		}
+
+		// Proposes a wait in [regenMin, regenMax] outside band, or turm if none exists.
+		float WaitOutsideBand (int band)
+		{
+				float shortEdge = shortBandEdge * speedoffset;
+				float longEdge = longBandEdge * speedoffset;
+				if (band == 0) {
+						// Too many short waits: the longest allowed wait leaves the band.
+						return regenMax > shortEdge ? regenMax : turm;
+				}
+				if (band == 2) {
+						// Too many long waits: the shortest allowed wait leaves the band.
+						return regenMin < longEdge ? regenMin : turm;
+				}
+				// Too many middle waits: prefer a short wait, else a long one.
+				if (regenMin <= shortEdge)
+						return regenMin;
+				if (regenMax >= longEdge)
+						return regenMax;
+				return turm;
 		}
 
 
